The FileReplace coverage only runs over hand-typed lines and stops after a single move. Nothing checks that a playlist written by SaveToFile still loads its entries in order once its root has been replaced on disk, or that moving a root back restores the file. Please cover both, since relocating a saved playlist is what the call is for.

The present test for FileReplace writes five literal lines to list.txt, moves "/old/root" to "/new/place", and compares the result with five more literals. That pins the prefix rule well: the Name line, the path under /other and the one under /old/rootless all survive. But the input is text the test author typed, so nothing ties it to what SaveToFile really writes. If the saved format and the rewriting ever drift apart, this test keeps passing while a relocated playlist stops being rewritten.

The first need is therefore a case that goes through the real calls. I register two playable objects, a and b, add them to a playlist as b then a, save it, and put the text in a file inside the temp folder. FileReplace then moves that folder to "/new/place". The file should no longer mention the temp folder and should mention the new one, and loading it should give the name "relocated" and the entries b, a. Adding them in that order means a load that sorted by file name would fail. I check the text as well as the load because resolving entries probably relies on file names alone, in which case a FileReplace that did nothing would still let the load succeed.

The second need is the way back. Today, "Path\t/old/root/a.lpo" becomes "Path\t/new/place/a.lpo" and the test ends there. With the extra step, a second call from "/new/place" to "/old/root" has to turn it into "Path\t/old/root/a.lpo" again, while "Path\t/old/rootless/c.lpo" stays untouched in both directions. This also runs FileReplace over a file it has written itself, and with a new root that is shorter than the old one, neither of which the single forward move does. I read the lines from disk before the first move and compare against those, which avoids a third copy of the same literals.

I considered folding the saved playlist into the existing literal test, but the two want different things. The literals are there to place awkward neighbours such as /old/rootless next to a real match, and a saved playlist would not produce them without contrivance. A separate test keeps each failure easy to read. I pass a StringWriter and a StringReader, as the present playlist test does, and let File handle the disk, so the new case assumes nothing more about which writer or reader types the playlist methods accept.

The objects go into the shared manager, so their file names carry a fresh id, and they are removed in a finally block together with the temp folder, even when an assertion fails. The existing expected lines and their comment remain true as they stand. No production behaviour changes; both additions should hold if FileReplace and the loader already do their job, though that still has to be confirmed by running them.

@@ -80,6 +80,46 @@
         }
 
         [Fact]
+        public void SavedPlaylistStillLoadsAfterFileReplaceMovesItsRoot()
+        {
+            var manager = LanroviaDataManager.GetManager();
+            var dir = DataTestSupport.NewTempDir();
+            var file = Path.Combine(dir, "list.txt");
+            var id = Guid.NewGuid().ToString("N");
+            var a = new LanroviaPlayableObject { SongInformation = new SongInformation { SongName = "a" }, SavedFileName = Path.Combine(dir, id + "-a.lpo") };
+            var b = new LanroviaPlayableObject { SongInformation = new SongInformation { SongName = "b" }, SavedFileName = Path.Combine(dir, id + "-b.lpo") };
+            manager.AddPlayableObject(a);
+            manager.AddPlayableObject(b);
+            try
+            {
+                var list = new LanroviaPlayList { ListName = "relocated" };
+                list.AddPlayableObject(b);
+                list.AddPlayableObject(a);
+                var sw = new StringWriter();
+                list.SaveToFile(sw);
+                File.WriteAllText(file, sw.ToString());
+
+                LanroviaPlayList.FileReplace(file, dir, "/new/place");
+
+                // The text is checked too, so a replace that did nothing cannot pass on the load
+                // alone.
+                var moved = File.ReadAllText(file);
+                Assert.DoesNotContain(dir, moved);
+                Assert.Contains("/new/place", moved);
+                var loaded = new LanroviaPlayList();
+                Assert.True(loaded.LoadFromFile(new StringReader(moved)));
+                Assert.Equal("relocated", loaded.ListName);
+                Assert.Equal(new[] { b, a }, loaded);
+            }
+            finally
+            {
+                manager.RemovePlayableObject(a);
+                manager.RemovePlayableObject(b);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void FileReplaceRewritesPathsUnderTheMovedRootOnly()
         {
             var dir = DataTestSupport.NewTempDir();
@@ -88,12 +128,17 @@
             // text prefix.
             File.WriteAllLines(file, new[] { "Lanrovia PlayList File Ver 1.0", "Name\t/old/root", "Path\t/old/root/a.lpo", "Path\t/other/b.lpo", "Path\t/old/rootless/c.lpo" });
 
+            var original = File.ReadAllLines(file);
             LanroviaPlayList.FileReplace(file, "/old/root", "/new/place");
 
             // Only /old/root/a.lpo is rewritten: the Name line, the path under /other and the one
             // under /old/rootless stay unchanged, so a prefix that runs on into a longer folder
             // name does not count.
             Assert.Equal(new[] { "Lanrovia PlayList File Ver 1.0", "Name\t/old/root", "Path\t/new/place/a.lpo", "Path\t/other/b.lpo", "Path\t/old/rootless/c.lpo" }, File.ReadAllLines(file));
+
+            // Moving the root back restores every line of the file.
+            LanroviaPlayList.FileReplace(file, "/new/place", "/old/root");
+            Assert.Equal(original, File.ReadAllLines(file));
             Directory.Delete(dir, true);
         }
     }
